A visual's origins reach the mapper's clipping box only once, when the visual is bound to its object. If the object later moves away from where it was bound, nothing tells the mapper, so Rhino can cut the drawing off or lose it from view. The clipping box should keep up with a bound entity for as long as it is drawn, including non-locatable visuals that are positioned after binding, and steady motion should not be cut off on every frame. Following must end when the visual is removed or rebound, and binding and render results must stay as they are.

The clipping box is fed from exactly one line, at the end of TrySetRepresentedObject, which hands the mapper InitialLocation.Origin and Location.Origin. At that moment the two are normally the same point, because the initial plane has just been taken from the object's current place. The list therefore carries one distinct position, and once the method returns the mapper reference is gone. Whatever the object does afterwards, this visual never speaks to the clipping box again.

That matters because these entities move. The comment in the Location setter says that a locatable object's plane always comes from LocationInWorld, so the visual is drawn wherever the object currently is. The display draws only what falls between the clipping planes, and the mapper's box probably feeds those planes. An object that travels well beyond its bind position can then be cut off even though its location and render code are both right.

Take an object bound with its frame at (0,0,0), ordinary axes, that then moves to (10,0,0) and on to (20,0,0). Today the mapper receives (0,0,0) twice at binding and nothing later. With following in place it still receives those two points at binding. After the first drawing at 10 it receives (10,0,0) and (20,0,0), and after the next it receives (20,0,0) and (30,0,0).

The second point in each pair deserves an explanation. The box for a frame is probably settled before the visuals draw, so a position learnt while drawing helps only from the next frame on. If I reported just the current origin, a steadily moving object would be one step outside the box every time, and the last frame of a movement would stay clipped until something forced a redraw. Adding the origin plus the step just taken keeps constant or slowing motion inside the box after its first frame.

It does not cure everything. A single large jump can still be clipped on the frame in which it is first drawn, and it widens the box by up to the same distance again. I accept that, because the alternative of requesting a redraw from inside a drawing call invites loops. A box that is somewhat too large costs a little depth precision, while one that is too small loses the object.

I considered reporting from the Location getter, since a moved frame is noticed there first. A property read that changes another object's state is unpleasant, though, and anyone may read Location at any time. The render wrappers are the better trigger: they run precisely when being outside the box would hurt. Two other moments know a new position as well, namely an accepted write to Location and the recording of a new initial plane in CacheInitialLocation, and reporting there gets the point in earlier.

The order inside the wrapper matters. Both wrappers swallow every exception the render call throws and return whether drawing completed, and that result has to survive. I therefore render first, set drawn to true, and only then read Location and widen the box. If the location cannot be resolved at that point, the exception lands in the existing catch and the caller still gets true for a drawing that did complete. Doing it before the render would turn such a case into false.

The two wrappers have identical bodies apart from the one render call, and this ordering is subtle enough that I do not want it written twice. Both go through a private TryRender that takes the render call as an action. The checks on DrawVisuals and EnsureCache stay in the same order. The price is a small delegate per call, which is negligible next to drawing, plus one more read of Location, which I expect to be cheap but which is worth a glance with large graphs.

Non-locatable visuals need care over what counts as a known position. Such a visual can be bound while Location is still the default Plane, whose origin is (0,0,0). The binding report keeps sending that point, as it does now, but I must not treat it as a place the object has been. If Location is later written with an origin of (5,5,0), the mapper should get only (5,5,0); taking a step from the false zero would also send (10,10,0). So the followed origin stays empty until a plane that is not the default and has a valid origin turns up.

The same test guards later reports. A default plane or an invalid origin is skipped, so an unset visual cannot drag the box to the world origin and a broken transform cannot poison it. When the origin equals the one last followed, nothing is sent, which also covers wireframe and meshes being drawn one after the other in the same frame.

The mapper has to be held between calls, so its lifetime needs definite ends. I drop it in TrySetRepresentedObject just before the base binding, so that any Location written during that binding does not go to the previous mapper, and take the new one only at the point where the box is updated today. The cast stays at that point, so a wrong mapper type fails as before. A candidate rejected earlier because it is not in the graph leaves an existing binding, and its following, alone.

Removal is the other end. InitializeRemoval returns the base result, and the edge visual uses that value, so it has to pass through untouched. I let go of the mapper only when the base reports true; if removal is refused, the visual may well go on being drawn and should go on being followed. After release, every report does nothing.

ClearCache resets InitialLocation, and it would be tempting to reset the followed origin there too. That would be wrong: the vertex visual clears its cache right after a successful binding, so the origin just reported would be forgotten at once. The box still holds that point, so the followed origin remains valid. What I have not confirmed is that UpdateClippingBox only extends the box and can safely be called during drawing; its use here suggests so, but it should be checked in the mapper.

Tests should use a mapper that records the points it is given. They should pin the unchanged pair at binding, the two points after a draw at a new origin, silence when the origin has not moved, a single point for the first real location after an unset one, and no reports after a successful removal. One more should have Location throw after a successful render and assert that the wrapper still returns true.

@@ -3,8 +3,10 @@
  * is not in the current session's object graph. Otherwise it expires the object's cache, binds
  * through the base class and records an initial plane. That plane is the world location for
  * locatable objects and the current Location for others. Both origins then widen the mapper's
- * clipping box. The render wrappers run only when visuals are enabled and the cache is ensured,
- * and they report whether drawing completed.
+ * clipping box, and the visual keeps that mapper until it is removed or bound again. Meanwhile the
+ * box follows the object: a completed drawing, an accepted write to Location or a newly recorded
+ * initial plane widens it whenever the origin has moved. The render wrappers run only when visuals
+ * are enabled and the cache is ensured, and they report whether drawing completed.
  */
 using RENDALOR.Objects;
 using RENDALOR.Runtime;
@@ -22,6 +24,16 @@
     using RENDALOR.Runtime.Converters;
     public abstract class ObjectGraphEntityVisual<T> : LocatedVisual<T>, IEquatable<IVisual>, IRhinoObjectGraphEntityVisual where T : class, IObjectGraphEntity
     {
+        /// <summary>
+        /// The mapper whose clipping box follows this visual, or null while the visual is not bound.
+        /// </summary>
+        private RhinoVisualMapper _clippingMapper;
+
+        /// <summary>
+        /// The last known origin given to the mapper, or null if no real location was known yet.
+        /// </summary>
+        private Point3d? _followedOrigin;
+
         public override bool TrySetRepresentedObject(IVisualMapper mapper, T represented)
         {
             bool result = false;
@@ -39,6 +51,9 @@
             }
 
             represented.ExpireCache();
+
+            // Locations written during the base binding must not reach the previous mapper.
+            StopFollowing();
             result = base.TrySetRepresentedObject(mapper, represented);
 
             if (!result)
@@ -68,7 +83,7 @@
                 InitialLocation = Location;
             }
 
-            ((RhinoVisualMapper)mapper).UpdateClippingBox(new List<Point3d>{InitialLocation.Origin, Location.Origin});
+            StartFollowing((RhinoVisualMapper)mapper);
 
             return result;
         }
@@ -80,7 +95,15 @@
                 locatable.ExpireCache();
             }
 
-            return base.InitializeRemoval();
+            var removed = base.InitializeRemoval();
+
+            // A visual whose removal is refused may still be drawn, so it is followed further.
+            if (removed)
+            {
+                StopFollowing();
+            }
+
+            return removed;
         }
 
         public HashSet<Guid> ParentMechanismIdentities { get; } = new HashSet<Guid>();
@@ -88,6 +111,8 @@
         protected virtual bool CacheInitialLocation()
         {
             InitialLocation = Location;
+            WidenClippingBox(InitialLocation);
+
             // Reports failure when Location equals the default Plane, for example a non-locatable
             // visual whose location was never set.
             return InitialLocation != default(Plane);
@@ -97,6 +122,7 @@
         {
             // Resetting InitialLocation here means it holds the default Plane until binding or
             // CacheInitialLocation sets it again.
+            // The followed origin is kept, because the clipping box still holds it.
             InitialLocation = default(Plane);
             base.ClearCache();
         }
@@ -131,42 +157,98 @@
                 // LocationInWorld in the getter.
                 if (Represented is ILocatable) return; //do not allow manual positioning of dependent visuals.
                 _location = value;
+                WidenClippingBox(value);
             }
         }
 
         public Plane InitialLocation { get; private set; }
 
+        /// <summary>
+        /// Gives both origins to the mapper and keeps it, so that later movement can widen its box.
+        /// </summary>
+        private void StartFollowing(RhinoVisualMapper mapper)
+        {
+            var location = Location;
+
+            mapper.UpdateClippingBox(new List<Point3d>{InitialLocation.Origin, location.Origin});
+            _clippingMapper = mapper;
+
+            // An unset location is no place the object has been, so no step is measured from it.
+            if (HasKnownOrigin(location))
+            {
+                _followedOrigin = location.Origin;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            _clippingMapper = null;
+            _followedOrigin = null;
+        }
+
+        private static bool HasKnownOrigin(Plane location)
+        {
+            return location != default(Plane) && location.Origin.IsValid;
+        }
+
+        /// <summary>
+        /// Widens the mapper's clipping box if the origin differs from the one last followed. Does
+        /// nothing while the visual is not bound or the location is not known.
+        /// </summary>
+        private void WidenClippingBox(Plane location)
+        {
+            if (_clippingMapper == null || !HasKnownOrigin(location))
+            {
+                return;
+            }
+
+            var origin = location.Origin;
+            var points = new List<Point3d>{origin};
+
+            if (_followedOrigin.HasValue)
+            {
+                if (_followedOrigin.Value == origin)
+                {
+                    return;
+                }
+
+                // A box widened while drawing helps only later frames. Reaching one step ahead
+                // keeps steady motion inside it.
+                points.Add(origin + (origin - _followedOrigin.Value));
+            }
+
+            _clippingMapper.UpdateClippingBox(points);
+            _followedOrigin = origin;
+        }
+
         public bool TryRenderWireframe(DisplayPipeline pipeline, bool neutral)
         {
+            return TryRender(() => RenderWireframe(pipeline, neutral));
+        }
+
+        public bool TryRenderMeshes(DisplayPipeline pipeline, bool neutral, DisplayMaterial material = null)
+        {
+            return TryRender(() => RenderMeshes(pipeline, neutral, material));
+        }
+
+        /// <summary>
+        /// Returns false if visuals are disabled, EnsureCache fails, or the render throws.
+        /// Exceptions are swallowed, so the caller sees only false.
+        /// </summary>
+        private bool TryRender(Action render)
+        {
             var drawn = false;
 
-            // Returns false if visuals are disabled, EnsureCache fails, or the render throws.
-            // Exceptions are swallowed, so the caller sees only false.
             if (DisplaySettings.Current.DrawVisuals && EnsureCache())
             {
                 try
                 {
-                    RenderWireframe(pipeline, neutral);
+                    render();
                     drawn = true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return drawn;
-        }
-
-        public bool TryRenderMeshes(DisplayPipeline pipeline, bool neutral, DisplayMaterial material = null)
-        {
-            var drawn = false;
-
-            if (DisplaySettings.Current.DrawVisuals && EnsureCache())
-            {
-                try
-                {
-                    RenderMeshes(pipeline, neutral, material);
-                    drawn = true;
+
+                    // Comes last, so that a location that cannot be resolved here does not turn a
+                    // completed drawing into a failure.
+                    WidenClippingBox(Location);
                 }
                 catch (Exception)
                 {
